The radix choices in the wave property dialog live in two separate arrays, one of values and one of labels, that only line up by position. Adding or reordering a format means editing both in step, and a slip silently gives the wrong radix. Each value and its label should be defined together.

Today the dialog keeps `radixtbl` (the numeric `TimeGraphWave.radix` codes) and `radixstrtbl` (the Japanese labels shown in the combo box) as two independent static arrays. The constructor fills `comboBox_radix` from the label array and picks the initial selection with `Array.IndexOf(radixtbl, wave.radix)`. The OK handler maps back with `radixtbl[comboBox_radix.SelectedIndex]`. The whole scheme depends on the two arrays having the same length and order. Nothing enforces that. Inserting a label without its code shifts every later entry, and the dialog then writes the wrong radix without any error.

I want each code and its label in one entry of one table. A small private struct holding `radix` and `text`, with a single array of those, makes the pairing visible on one line per format. I considered putting the entries themselves into the combo box and reading `SelectedItem` back. But that changes what the combo box holds. The dialog is driven by name in tests and probably by text or index there, so I keep the items as plain strings. Filling them with a loop over the table's `text` fields does that. The OK handler still reads by `SelectedIndex` and takes `.radix` from the same table. The initial selection uses `Array.FindIndex` with a predicate on `radix`, because `IndexOf` no longer fits once the array holds pairs.

Behaviour must stay exactly the same. The order of entries is unchanged, so the combo box shows the same nine strings at the same indices. For `wave.radix == 16`, the old `IndexOf` gives 3 and `FindIndex` also gives 3, so "16進" is selected. For an unknown code such as 5, both return -1, `Math.Max(0, ...)` turns that into 0, and "2進" is selected as before. Choosing index 8 ("アナログ") still stores 21. The combo box is a `DropDownList`, so `SelectedIndex` is always a valid index into the table when OK is pressed.

A test should open the dialog on a wave whose radix is 16, check that the combo box text is "16進", select "アナログ", press OK and assert that `wave.radix` becomes 21.

@@ -10,8 +10,27 @@
 	public class TimeGraphWavePropertyForm : Form
 	{
 		//表示形式 (TimeGraphWave.radix)
-		private static int[] radixtbl = { 2, 8, 10, 16, 17, 18, 19, 20, 21 };
-		private static string[] radixstrtbl = { "2進", "8進", "10進", "16進", "符号なし", "符号付き", "浮動小数", "固定小数 24p4", "アナログ" };
+		private struct RadixEntry
+		{
+			public int radix;
+			public string text;
+			public RadixEntry(int radix, string text)
+			{
+				this.radix = radix;
+				this.text = text;
+			}
+		}
+		private static RadixEntry[] radixtbl = {
+			new RadixEntry(2, "2進"),
+			new RadixEntry(8, "8進"),
+			new RadixEntry(10, "10進"),
+			new RadixEntry(16, "16進"),
+			new RadixEntry(17, "符号なし"),
+			new RadixEntry(18, "符号付き"),
+			new RadixEntry(19, "浮動小数"),
+			new RadixEntry(20, "固定小数 24p4"),
+			new RadixEntry(21, "アナログ"),
+		};
 
 		private TimeGraphWave wave;
 		private TextBox textBox_name;
@@ -35,8 +54,10 @@
 			comboBox_radix = new ComboBox();
 			comboBox_radix.Name = "comboBox_radix";
 			comboBox_radix.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox_radix.Items.AddRange(radixstrtbl);
-			comboBox_radix.SelectedIndex = Math.Max(0, Array.IndexOf(radixtbl, wave.radix));
+			foreach (RadixEntry entry in radixtbl) {
+				comboBox_radix.Items.Add(entry.text);
+			}
+			comboBox_radix.SelectedIndex = Math.Max(0, Array.FindIndex(radixtbl, r => r.radix == wave.radix));
 			numericUpDown_height = new NumericUpDown();
 			numericUpDown_height.Name = "numericUpDown_height";
 			numericUpDown_height.Minimum = 12;
@@ -81,7 +102,7 @@
 			if (long.TryParse(textBox_mask.Text, System.Globalization.NumberStyles.HexNumber, null, out mask) && mask > 0) {
 				wave.mask = mask;
 			}
-			wave.radix = radixtbl[comboBox_radix.SelectedIndex];
+			wave.radix = radixtbl[comboBox_radix.SelectedIndex].radix;
 			wave.Height = (int)numericUpDown_height.Value;
 			DialogResult = DialogResult.OK;
 		}
